When a connection stops partway through a message, NetworkSerializer only writes a warning and carries on. On receiving, a half-read header or a short payload still goes on to be parsed and deserialized. On sending, Send returns as if all went well, and the payload may even follow a header that was cut off. Callers cannot tell a broken exchange from a good one.

A message cut short in either direction should fail with an I/O error that says how many bytes moved and how many were expected. The warnings should stay. A peer that closes before sending anything should be treated as it is today.

The class frames a message as a 12-byte header that carries the byte count, followed by the payload. Both directions loop, because one socket call may move fewer bytes than asked. That part is sound. The weakness is what each loop does when a call moves zero bytes: it logs a warning and breaks, and the code after the loop runs as though the transfer had finished.

On the sending side this has two effects. Send calls SendToSocket twice, once for the header and once for the entry, and neither call reports anything back. If the header stops short, the second call still tries to push the payload. Should the socket accept bytes again, the receiver takes the first payload bytes for the rest of the header and everything after that is misread. If instead the payload stops short, Send simply returns and the caller believes the message went out.

On the receiving side a short header leaves the tail of headerData at zero, and CreateFromBytes parses that mix of real and zero bytes. A short payload is treated the same way: the comment in the loop says outright that the bytes gathered so far are returned as they are, and Receive passes them to Deserialize. The best outcome is then a deserialization error that points at the wrong cause. The worst is an object built from partial data.

Take a receive where the header announces 200000 bytes and the peer shuts down after 50000. Today the next Receive call returns 0, the loop warns and breaks, and 50000 bytes reach the deserializer. With the new behaviour the same zero return throws an IncompleteMessageException whose TransferredBytes is 50000 and ExpectedBytes is 200000, and Deserialize is never called.

Now take a send where the socket accepts 8 of the 12 header bytes and then returns 0. Today that gives a warning, a break, and then an attempt to send the entry. Under the new lines SendToSocket throws with 8 and 12, the exception leaves Send, and the entry is not attempted. A receiver that had read those 8 bytes and then sees the connection close gets the matching failure on its own side.

There is one case I deliberately leave alone. When the peer closes without sending a single byte, headerData stays all zero, the header parses as length 0, and an empty array is deserialized; the existing comment in Receive spells this out. No message has been cut short there, since none was begun. A server may well meet such connections in normal running, and I don't want to turn them into a new kind of error as a side effect. So ReceiveFromSocket throws only when bytesReceived is above zero, and otherwise warns and breaks as before.

That exemption must not leak into the payload. Once a complete header has announced a length above zero, zero payload bytes is a truncated message, because the peer promised data and did not deliver it. The entry loop therefore throws on any zero return, even when the stream is still empty. An announced length of 0 never enters that loop, so a legitimately empty payload is unaffected.

I considered having the helpers return a bool or a count and letting Send and Receive act on it. Receive returns T, though, so it has no spare way to report failure without changing what callers see, and Send returns void. An exception is the only signal that reaches the caller through the present signatures. Retrying inside the loops is no better: a zero return from Receive means the peer has shut down its side, so asking again would not bring more data.

For the type, EndOfStreamException would suit receiving but reads oddly for a send that stalls, and a bare IOException would leave callers to pick numbers out of a message. I prefer one small subclass of IOException with the two counts as properties. Code that already handles IOException catches it without knowing the name, and code that cares about a broken exchange can catch it specifically. The counts refer to the part that failed, header or entry, and not to the whole message, which the property comments should state.

The warnings are worth keeping, since they carry the hint about the peer being on a different version. The header and entry warnings have the same wording apart from the part name, so one format constant serves both and the resulting text is the same as now. A small helper formats the text, logs it as a warning and returns the exception, with the counts appended to the exception's message. Returning it, and leaving the throw at the call site, keeps the control flow readable in each loop.

Several comments would become false and have to move with the code. The file's opening comment says that a zero-byte call stops the loop instead of throwing. The comment in SendToSocket says it ends the loop early, the one in Receive describes the zero tail of a half-read header, and the one in the entry loop says partial bytes are returned. Each has to describe the failure instead, and the comment in Send should say why the payload must not follow a broken header.

The effect on callers needs some care. Both the client and the server build a NetworkSerializer around a MemorySerializer, and the client is also given a RetryExecutor along with send and receive timeouts. How that executor treats an IOException still has to be checked. If it retries, a request that was cut off while being sent is a reasonable thing to repeat, because the server no longer deserializes a partial one. A reply that was cut off is less clear, since the server has probably already done the work by then.

The bytes on the wire do not change for any exchange that completes. The header is still built by ForLogEntry, and the payload still follows it. A peer running the present code can therefore talk to one running the new code, and the difference only appears when a connection breaks off partway.

Tests can use a fake ISocket that moves a scripted number of bytes per call. They should pin a header cut at 5 of 12 bytes, a payload cut partway, and a payload of which nothing arrives after a full header, each with its counts and with Deserialize never called. For sending, a header that stalls should throw with no payload bytes offered to the socket, and a payload that stalls should throw too. Two more cases guard what must stay: a message delivered in many small pieces still arrives whole, and a peer that closes before the first byte still leads to an empty array being deserialized.

@@ -2,9 +2,10 @@
  * Frames messages over an ISocket. Send serializes an object to bytes, writes a 12-byte header
  * carrying the byte count, then writes the payload. Receive reverses this: it reads the header,
  * then exactly that many bytes, then deserializes them. Both directions loop because a single
- * socket Send or Receive call may move fewer bytes than asked. A call that moves zero bytes stops
- * its loop with a warning instead of throwing, so a truncated message can be sent, or a partly
- * filled buffer used, without an exception from this class.
+ * socket Send or Receive call may move fewer bytes than asked. A call that moves zero bytes partway
+ * through a message logs a warning and throws an IncompleteMessageException, so nothing is sent
+ * after a truncated header and no partly received message is deserialized. Only a peer that closes
+ * before sending any byte is not an error here: it reads as a message with an empty payload.
  */
 using System;
 using System.IO;
@@ -13,8 +14,34 @@
 
 namespace Aloha.Automation.Integration.Remoting
 {
+    /// <summary>
+    /// Thrown when a connection stops moving bytes before a message has been sent or received in
+    /// full. The connection is then in the middle of a message and cannot carry another one.
+    /// </summary>
+    public class IncompleteMessageException : IOException
+    {
+        public IncompleteMessageException(string message, int transferredBytes, int expectedBytes)
+            : base(message)
+        {
+            TransferredBytes = transferredBytes;
+            ExpectedBytes = expectedBytes;
+        }
+
+        /// <summary>
+        /// Bytes that were moved of the part that failed, which is either the header or the entry.
+        /// </summary>
+        public int TransferredBytes { get; private set; }
+
+        /// <summary>
+        /// Full length in bytes of the part that failed.
+        /// </summary>
+        public int ExpectedBytes { get; private set; }
+    }
+
     public class NetworkSerializer : INetworkSerializer
     {
+        private const string NotFullyReceived = "Could not receive {0} because {1} did not send the full message ({2} bytes) to it. This may be because {1} is on a different version than this";
+
         /// <summary>
         /// Upper bound on the buffer for one Receive call; larger payloads are read in pieces of at
         /// most this size.
@@ -38,7 +65,8 @@
             byte[] headerBytes = header.ToBytes();
 
             // The header goes first so the receiver learns the payload length before it reads the
-            // payload.
+            // payload. If the header cannot go out in full, the exception keeps the payload from
+            // being sent, since the receiver would take its first bytes for the rest of the header.
             SendToSocket(to, headerBytes, "header {0}", header);
             SendToSocket(to, bytesToSend, "entry {0}", entry);
 
@@ -54,12 +82,12 @@
             {
                 int sent;
                 // Socket.Send may accept only part of the remaining bytes, so the offset advances
-                // by what was sent. A return of 0 means nothing more can go out and ends the loop
-                // early.
+                // by what was sent. A return of 0 means nothing more can go out, which leaves the
+                // message truncated.
                 if ((sent = destination.Send(bytes, bytesSent, bytes.Length - bytesSent)) == 0)
                 {
-                    Log.WarnFormat("Could not {0} because the connection did not allow sending the full message to it", due);
-                    break;
+                    throw IncompleteMessage(bytesSent, bytes.Length,
+                        "Could not {0} because the connection did not allow sending the full message to it", due);
                 }
                 Log.DebugFormat("Sent {0} bytes out of {1} to {2}", sent, bytesSent, destination);
                 bytesSent += sent;
@@ -71,8 +99,8 @@
         {
             Log.DebugFormat("Receiving message from {0}", source);
             var headerData = new byte[NetworkMessageHeader.HeaderLength];
-            // If the peer closes mid-header, the unread tail of headerData stays zero. If nothing
-            // was read at all, the header parses as length 0 and an empty array is deserialized.
+            // If the peer closes mid-header, this throws. If nothing was read at all, headerData
+            // stays zero, the header parses as length 0 and an empty array is deserialized.
             ReceiveFromSocket(source, headerData, "header");
             NetworkMessageHeader header = NetworkMessageHeader.CreateFromBytes(headerData);
             byte[] data = ReceiveEntryData(source, header.DataLength);
@@ -96,18 +124,30 @@
                 {
                     int toReceive = (int)Math.Min(chunk.Length, length - stream.Length);
                     int received = from.Receive(chunk, 0, toReceive);
-                    // Socket.Receive returns 0 once the peer has shut down its side, so the bytes
-                    // gathered so far are returned as they are.
+                    // Socket.Receive returns 0 once the peer has shut down its side. The header has
+                    // promised more bytes than that, so the entry is incomplete even if none of it
+                    // has arrived.
                     if (received == 0)
                     {
-                        Log.WarnFormat("Could not receive entry because {0} did not send the full message ({1} bytes) to it. This may be because {0} is on a different version than this", from, length);
-                        break;
+                        throw IncompleteMessage((int)stream.Length, length, NotFullyReceived, "entry", from, length);
                     }
                     stream.Write(chunk, 0, received);
                 }
                 Log.DebugFormat("Finished receiving entry ({0} bytes out of {1}) from {2}", stream.Length, length, from);
                 return stream.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Logs the warning for a truncated message and returns the exception for the caller to
+        /// throw.
+        /// </summary>
+        private static IncompleteMessageException IncompleteMessage(int transferred, int expected, string description, params object[] formatParameters)
+        {
+            string warning = string.Format(description, formatParameters);
+            Log.Warn(warning);
+            string message = string.Format("{0} ({1} bytes out of {2} transferred)", warning, transferred, expected);
+            return new IncompleteMessageException(message, transferred, expected);
         }
 
         private static void ReceiveFromSocket(ISocket from, byte[] buffer, string description, params object[] formatParameters)
@@ -120,7 +160,13 @@
                 int received;
                 if ((received = @from.Receive(buffer, bytesReceived, buffer.Length - bytesReceived)) == 0)
                 {
-                    Log.WarnFormat("Could not receive {0} because {1} did not send the full message ({2} bytes) to it. This may be because {1} is on a different version than this", due, from, buffer.Length);
+                    if (bytesReceived > 0)
+                    {
+                        throw IncompleteMessage(bytesReceived, buffer.Length, NotFullyReceived, due, from, buffer.Length);
+                    }
+                    // Not one byte arrived, so no message was cut short. The buffer is left all
+                    // zero for the caller to interpret.
+                    Log.WarnFormat(NotFullyReceived, due, from, buffer.Length);
                     break;
                 }
                 Log.DebugFormat("Receiving {0} bytes out of {1} from {2}", received, bytesReceived, from);
